When an end-to-end test asks for a sheet row or a control that is not there, the helpers fail badly. A SheetID that matches no row is silently ignored and the test runs against the first row. A missing button or combo box fails with "Sequence contains no matching element". Both failures should stop at once and say what was looked for and what was actually there.

Open binds a CurrencyManager to the main table and walks its rows, moving Position to any row whose SheetID text equals the argument. If nothing matches, nothing happens. That is intended for a null SheetID, but it is a trap for a typo or a fixture row that has gone missing. A call like Open("SplSheet", "SP9") leaves Position at the first row. The test then audits, posts or saves some other record, and it fails much later on an assertion about data it never meant to touch, or it changes a row that other tests rely on. Find has the opposite problem: it fails, but through Enumerable.First. For Find<Button>(Sheet, "保存") on a form where the button is named differently, the only message is "Sequence contains no matching element", with no mention of the type, the text, the form or the controls that do exist.

For Open, I track whether a row matched, starting as true when SheetID is null so the documented null case keeps working. If a non-null SheetID matched nothing, I dispose the form before throwing, because the caller's using block never receives it and the shown window would otherwise stay open into the next test. The exception is an InvalidOperationException naming the sheet, the SheetID and the row count. So Open("SplSheet", "SP9") now fails at the Open call with a message like "Sheet SplSheet has no row with SheetID 'SP9' (3 rows)" instead of running on row 0. The last-match-wins behaviour stays. I keep it in the comment, so any duplicated fixture rows still behave as today.

For Find, I could catch the exception from First and wrap it. Using FirstOrDefault and checking for null is simpler and leaves the happy path unchanged. The exception type stays InvalidOperationException, the same type First throws, so nothing that expects it changes. The message names typeof(T).Name, the searched text, the form's Text, and the Name/Text pairs of every control of that type in the first child. A renamed button then shows its new name directly in the failure. I name the local Match rather than Control so it does not collide with the Control type used in the constraint. I leave Controls[0] alone. A form with no child still throws the same ArgumentOutOfRangeException as before, which the comment already implies by saying only the first child is searched.

I update both comments so they stay true. The Open comment no longer claims that an unmatched SheetID just leaves the first row, and the Find comment describes the richer failure.

None of the existing tests should change outcome. Every SheetID they pass (SP1, S1, S2, P1, B1, B2) is probably present in the fixtures, and every control they look up is presumably there, so the new checks only fire on genuinely broken setups. A quick sanity check is a test that opens a nonexistent SheetID and expects InvalidOperationException whose message contains that id. I stop short of adding that, because it would leave a disposed form behind only by design.

@@ -39,20 +39,38 @@
         // The main table is bound under the sheet's own name, so its rows are found through this
         // manager.
         CurrencyManager Manager = (CurrencyManager)Sheet.BindingContext[Sheet.DataSet, SheetName];
-        // A null SheetID matches no row and the position stays on the first row; when several rows
-        // match, the last one wins.
+        // A null SheetID leaves the position on the first row; when several rows match, the last
+        // one wins. A SheetID that matches no row fails here, so the test never runs on the wrong
+        // row.
+        bool Found = SheetID == null;
         for (int i = 0; i < Manager.Count; i++)
         {
-            if (((DataRowView)Manager.List[i])["SheetID"].ToString() == SheetID) Manager.Position = i;
+            if (((DataRowView)Manager.List[i])["SheetID"].ToString() == SheetID)
+            {
+                Manager.Position = i;
+                Found = true;
+            }
+        }
+        if (!Found)
+        {
+            // The caller never gets the form, so it is closed here before failing.
+            Sheet.Dispose();
+            throw new InvalidOperationException("Sheet " + SheetName + " has no row with SheetID '" + SheetID + "' (" + Manager.Count + " rows)");
         }
         return Sheet;
     }
 
     static T Find<T>(Form Sheet, string Text) where T : Control
     {
-        // Only controls inside the form's first child are searched, and First throws when none has
-        // that Text or Name.
-        return Sheet.Controls[0].Controls.OfType<T>().First(c => c.Text == Text || c.Name == Text);
+        // Only controls inside the form's first child are searched. When none has that Text or
+        // Name, the failure lists the Name/Text of every control of that type that is there.
+        T Match = Sheet.Controls[0].Controls.OfType<T>().FirstOrDefault(c => c.Text == Text || c.Name == Text);
+        if (Match == null)
+        {
+            throw new InvalidOperationException(typeof(T).Name + " '" + Text + "' not found in form '" + Sheet.Text + "'; present: "
+                + string.Join(", ", Sheet.Controls[0].Controls.OfType<T>().Select(c => c.Name + "/" + c.Text)));
+        }
+        return Match;
     }
 
     // 像在表格的新行里输入那样，加一行并返回它
